The conventional expander editor hides the FCP number and FCP zone number rows by shrinking them to zero height. The fields in those rows are still in the tab order and the accessibility tree, so keyboard users can tab into fields they cannot see and type into them unnoticed. Hidden FCP rows should be fully hidden, with the control's height unchanged.

When the data context becomes a `NetworkDevicePropertiesEditorViewModel` with a current device, `UserControl_DataContextChanged` sets `FCPNumberRow.Height` and `FCPZoneNumberRow.Height` to `new GridLength(0)`. It then subtracts `2 * DEFAULT_ROW_HEIGHT` from `DEFAULT_HEIGHT`, so the control is 482 - 48 = 434 high. A zero-height row only squeezes the layout slot of its contents. The elements placed in it keep `Visibility.Visible`, so WPF lays them out with a clip. They can still take focus, take text input and appear to UI automation. `ApplyLocalization` also keeps writing to `fcpNumberLabel` and `fcpZoneNumberLabel`, which confirms those rows hold real content, most likely a label plus an input each.

Take a user who presses Tab from the field just above the FCP rows. Today focus moves into a field that has no visible area, and keystrokes silently edit the FCP number. With the fix, those elements are `Collapsed`, so Tab goes straight to the next visible field. Collapsing them also removes them from automation. The rows stay at zero height and the control height is still 434, so nothing changes visually.

I could set the `Visibility` of each element by name. The file only names the two labels, though, not the inputs beside them, and hard-coding names ties this code to the XAML again. Instead I move the collapsing into one private static helper that takes a `RowDefinition`. It sets the zero height as before. Then it finds the owning `Grid` through the row's logical `Parent`, works out the row index with `RowDefinitions.IndexOf`, and collapses every child whose `Grid.GetRow` matches and whose `Grid.GetRowSpan` is 1. Both FCP rows go through this helper, so the two cannot drift apart. The helper needs `Grid` and `RowDefinition`, so the file gains a using for `System.Windows.Controls`.

Some edge cases need care. An element that starts in an FCP row but spans further down is still partly visible, so I only collapse children whose `Grid.GetRowSpan` is 1. If the row's parent is not a `Grid`, the helper only zeroes the height, which is exactly today's behaviour. Elements in nested panels inside the row are hidden through their collapsed container, because only direct grid children are checked. The handler can run many times while the data context changes. Collapsing already collapsed elements does nothing, and the height is still computed fresh from `DEFAULT_HEIGHT`, so repeated changes neither shrink the control twice nor hide anything extra. The early exit for other context types or a null `CurrentDevice` stays as it is. The comment about the multiplier matching the number of collapsed rows still holds, because there are still two.

A UI test should host the control, set a data context with a current device, and check three things: the FCP label and input report `Visibility.Collapsed`, `Focusable` navigation skips them, and the control `Height` is 434. A second data context change should leave all three unchanged.

@@ -2,6 +2,7 @@
 using GalraDor.TaurusConfigurator.WPF.ViewModel.Design;
 
 using System.Windows;
+using System.Windows.Controls;
 using GalraDor.TaurusConfigurator.Shared.View;
 
 namespace GalraDor.TaurusConfigurator.WPF.View.Design.DevicePropertiesEditor.NetworkDevices {
@@ -62,13 +63,33 @@
                 double controlHeight = DEFAULT_HEIGHT;
 
                 //Hide FCP
-                FCPNumberRow.Height = new GridLength(0);
-                FCPZoneNumberRow.Height = new GridLength(0);
+                CollapseRow(FCPNumberRow);
+                CollapseRow(FCPZoneNumberRow);
                 // The multiplier must match the number of rows collapsed above: 482 - 2 * 24 =
                 // 434.
                 controlHeight -= 2 * DEFAULT_ROW_HEIGHT;
 
                 this.Height = controlHeight;
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Shrinks a grid row to zero height and collapses every element placed only in it,
+        /// so hidden fields can no longer take keyboard focus or input
+        /// </summary>
+        private static void CollapseRow(RowDefinition row) {
+            row.Height = new GridLength(0);
+
+            if (row.Parent is Grid grid) {
+                int rowIndex = grid.RowDefinitions.IndexOf(row);
+                foreach (UIElement child in grid.Children) {
+                    // Elements spanning into other rows stay visible there, so leave them alone.
+                    if (Grid.GetRow(child) == rowIndex && Grid.GetRowSpan(child) == 1) {
+                        child.Visibility = Visibility.Collapsed;
+                    }
+                }
             }
         }
         #endregion
